A fixed-size DBData cannot say how many of its slots actually hold an item. getNItems always answers with the number of slots it was created with, so a store with three slots and one item looks the same as a full one. Anyone who needs the real number has to read every slot and test it for null. Please let callers ask a store how many items it holds, kept correct as slots are set, overwritten and cleared. For a growable store the answer should be its number of entries. getNItems must keep its present meaning.

In fixed mode the store is a plain DBItem array, and getNItems returns m_items.Length. The constructor comment says as much: all slots start null, and the reported number is i however many are filled. That is a sensible answer to "how big is this", but nothing here answers "how much of it is used". In dynamic mode getNItems returns the vector's size, where there is no such gap between capacity and content.

The difference matters because the surrounding program does create stores by capacity. DBDataSetImpl builds them with new DBData (m_arrayDepth) and fills slots through setItem afterwards, so a partly filled store is an ordinary state. TTCAdapter tests getNItems() against zero, and for a fixed store that test only speaks about capacity. I don't want to alter what these callers get, so getNItems stays exactly as it is and the new answer comes from a separate method, getNFilledItems.

The simplest implementation would walk m_items on each call and count the non-null slots. It would be correct, but it costs a full pass every time, and code that fills a batch is probably the very code that would ask repeatedly. The alternative is a running count. The usual objection to a running count is that it drifts when some write forgets to update it. Here m_items is private, and item writes happen in setItem, clearItem and the loop in clearItems, so the risk is manageable if all of them share one path.

So I add a private int, m_filled, and a small private method, putSlot, which is the only thing that assigns to a slot. It takes one off the count if the slot held an item, stores the new value, and adds one if the new value is not null. setItem calls it with dbi, while clearItem and the loop in clearItems call it with null. Keeping the rule in a single body is better than three separate adjustments, because each of those would need its own null test and could go wrong on its own.

Overwriting is the case a naive counter gets wrong. If setItem simply added one, setting slot 0 twice would count two items where there is one. The other trap is null passed to setItem. DBDataSetImpl copies with setItem (var8, var5.getItem (var8)), and an empty source slot would make that a null, so this probably happens in practice. With putSlot, null into an empty slot changes nothing, null over an item lowers the count, and an item over an item leaves it level. Clearing an already empty slot also leaves it alone, so the count cannot go below zero.

Take new DBData(3) followed by setItem(1, a) with a real item. At present getNItems() gives 3, the same as for a full store, and the only way to learn that one slot is used is to look at all three. With the change getNItems() still gives 3 and getNFilledItems() gives 1. After setItem(1, b) it is still 1, and after setItem(0, null) it is still 1. After clearItem(1) it is 0, and a second clearItem(1) leaves it at 0.

For a growable store I return m_vector.size(), the same expression getNItems uses in that mode. I considered counting only non-null entries there as well, but a vector has no preallocated empty slots: whatever is in it was put there by a caller. Counting entries is the natural reading, and it keeps the vector side free of bookkeeping. The summary comment says that every added entry counts, so a null handed in deliberately is not a surprise. m_filled simply stays 0 in that mode, and its comment says so.

Failure behaviour should not move. In clearItem the existing test returns early when the array is absent or i is at or past its length, but it lets a negative i through to the array access, which throws. putSlot reads m_items[i] before it touches the count, so a negative index still throws the same runtime exception and leaves the count unchanged. In setItem, checkItemNumber still runs before the store, so its rejection comes first as it does now.

One comment becomes misleading. clearItem says that fixed mode "keeps the count", which was unambiguous while there was only one count. Now clearing a slot does lower the number of filled ones, so the comment has to say that it is getNItems that stays put. The fixed constructor's summary is also the natural place to point readers from the capacity figure to the new one.

A test should pin a fresh fixed store at 0, then follow the count through a first set, an overwrite, a null over an item, a null over an empty slot, a single clear, a repeated clear and clearItems, checking at each step that getNItems still equals the constructor argument. It should also check that clearItem(-1) on a fixed store throws without disturbing the count. For a growable store it is enough to confirm that both methods agree after adding entries and after clearing one.

@@ -23,6 +23,12 @@
 
 		private DBItem[] m_items;
 
+		/// <summary>
+		/// Number of slots in m_items that hold an item, kept by putSlot. Stays 0 in dynamic mode,
+		/// where the size of m_vector serves instead.
+		/// </summary>
+		private int m_filled;
+
 		private java.util.Vector m_vector;
 
 		/// <summary>
@@ -45,7 +51,7 @@
 
 		/// <summary>
 		/// Creates i slots, all null until setItem fills them; getNItems reports i however many are
-		/// filled.
+		/// filled, while getNFilledItems reports only the slots that hold an item.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -103,7 +109,7 @@
 		public virtual void clearItem(int i)
 		{
 			// Dynamic mode removes the entry so later items shift down one index; fixed mode only
-			// empties the slot and keeps the count.
+			// empties the slot, so getNItems stays the same and only getNFilledItems can drop.
 			if (this.m_dynamic && this.m_vector != null && i < this.m_vector.size())
 			{
 				this.m_vector.removeElementAt(i);
@@ -112,7 +118,7 @@
 			{
 				return;
 			}
-			this.m_items[i] = null;
+			this.putSlot(i, null);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,7 +144,7 @@
 				}
 				for (int i = 0; i < this.m_items.Length; i++)
 				{
-					this.m_items[i] = null;
+					this.putSlot(i, null);
 				}
 			}
 		}
@@ -189,6 +195,16 @@
 			return (!this.m_dynamic) ? this.m_items.Length : this.m_vector.size();
 		}
 
+		/// <summary>
+		/// Tells how many items the store really holds. Fixed mode leaves out empty slots, so three
+		/// slots with one of them set give 1 while getNItems gives 3. In dynamic mode every added
+		/// entry counts, which makes the two equal.
+		/// </summary>
+		public virtual int getNFilledItems()
+		{
+			return (!this.m_dynamic) ? this.m_filled : this.m_vector.size();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -225,7 +241,7 @@
 				DBError.throwSqlException(89);
 			}
 			this.checkItemNumber(i);
-			this.m_items[i] = dbi;
+			this.putSlot(i, dbi);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -246,6 +262,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores dbi, which may be null, in slot i of the fixed array and keeps m_filled in step.
+		/// Every write to a slot goes through here.
+		/// </summary>
+		private void putSlot(int i, DBItem dbi)
+		{
+			// The old item leaves the count before the new one enters it, so overwriting a filled
+			// slot does not count it twice.
+			if (this.m_items[i] != null)
+			{
+				this.m_filled--;
+			}
+			this.m_items[i] = dbi;
+			if (dbi != null)
+			{
+				this.m_filled++;
+			}
+		}
+
 		public bool isDynamic()
 		{
 			return this.m_dynamic;
